The CCI indicator lets the user choose only the period. The constant that scales the mean deviation is fixed at 0.015, and the two guide lines are fixed at 100 and -100, so nobody can tune how readily a market counts as overbought or oversold. Let users set the scaling constant and the upper and lower guide level separately, as indicator parameters next to the period. Anyone who sets none of them must get the same values and lines as today, under the same output names. A zero or negative scaling constant should be raised to a small positive minimum.

The indicator exposes one input, Period. Two other choices shape how its result is read, and both are literals inside OnCalculate: the divisor uses 0.015 * meven, and the guide outputs are set to 100 and -100 on every bar. A user who wants a stricter or looser idea of an extreme reading has nowhere to say so.

These literals belong to one question, which is why I treat them together. The constant decides how far the CCI swings for a given deviation, and the levels decide how far it must swing before it counts as extreme. Offering only one half would leave the user working around the other, for example living with a rescaled line that no longer suits guides stuck at 100 and -100.

A concrete bar shows the effect. Suppose tipi is 105, datvranga is 100 and meven is 2. The present expression gives 5 / (0.015 * 2), about 166.67, and the upper guide sits at 100, so the bar reads as overbought. With the new settings left alone, the same bar still gives about 166.67 against a guide at 100, because the defaults are the very numbers that stand there now.

Now let the user set the constant to 0.02 and the upper level to 150. The same bar gives 5 / 0.04, which is 125, and the guide is drawn at 150, so the reading is no longer extreme. With the constant left at 0.015 and only the level raised to 150, the value stays at about 166.67 and is still above the line. The two settings are independent, and each does something the other does not.

I give the defaults as field initialisers rather than assigning them in OnInit. I don't know for certain whether the platform applies user parameters before or after OnInit runs, and an assignment there could overwrite a value the user has just chosen. An initialiser runs before any setter can. It probably also covers workspaces saved earlier: a stored indicator without these values should simply keep the defaults when it is loaded.

The constant needs a lower bound, because it sits in a divisor. At zero, the example bar would divide 5 by 0 and yield infinity, and a negative constant would turn every overbought bar into an oversold one. Neither is a useful setting. I raise anything below 0.0001 to 0.0001, far enough under 0.015 that it should not get in the way of a sensible choice. A constant of zero then gives 5 / 0.0002, or 25000, on the example bar: plainly odd on a chart, but finite and with the right sign.

Throwing from the setter is the obvious alternative. I prefer raising the value, since the setter is probably reached from a parameter dialog and from loading saved settings, where an exception is a harsh answer to a mistyped number. The cost is that the correction is silent, so the parameter's description states the minimum.

The levels get no such bound. It is tempting to insist that the upper one stays above the lower one, but the two are set one at a time. Moving both from 100 and -100 to, say, -120 and -200 would pass through a state where the upper is below the lower, and a strict setter would reject or alter a perfectly valid final pair. They are only guide lines and take no part in computing the CCI, so an odd pair distorts nothing but the drawing.

The output names raise a smaller question. The guides are called "Level 100" and "Level -100", which stops being literally right once somebody moves them. Building the name from the level inside OnInit runs into the same ordering doubt as before, and the names may well be what saved colours or conditions refer to. I keep them exactly as they are and note beside them that they speak of the default levels.

Callers in code need some thought too. Indicators, strategies, columns and conditions obtain a CCI through methods that take a period, with or without an input series, and the indicator version fetches a cached instance matched on Period alone. Those calls keep compiling, and an instance nobody has tuned returns what it returns today. The other side of this is that changing a level or the constant on an instance fetched that way probably changes it for everyone sharing the same period and input. For now the new settings are best used on an indicator configured directly; factory methods that take them would be a separate step.

The case of a zero mean deviation stays as the present comment describes it. The constant is always positive for ordinary numbers, so multiplying it by a meven of 0 still gives 0 and the result is still NaN on a flat stretch. I leave that alone, since changing it would alter results for people who touch none of the new parameters. The comment on the guide lines does become false, because it speaks of constant +100 and -100, so it has to describe the configured levels instead.

For the properties I follow the shape of Period: a private field, a Description, the InputParameter attribute and a plain getter and setter, with only the constant doing anything extra. That attribute is already used on an int here; I expect it to accept a double, but that should be confirmed in the parameter dialog. The guide values now go to Set as doubles, which is the type cci already has when it is passed to OutSeries.Set.

A test should first pin the defaults: for a fixed series and period, the CCI must equal what the literal 0.015 gives, and the guides must read 100 and -100. Next, doubling the constant to 0.03 should halve every finite CCI value and leave the guides where they are. Moving the levels to 150 and -80 should change only those two outputs. Last, setting the constant to 0 or to -1 should read back as 0.0001, while 0.02 should read back unchanged.

@@ -17,6 +17,22 @@
 		/// average divides by zero.
 		/// </summary>
 		private int period;
+
+		/// <summary>
+		/// Smallest accepted scaling constant. It keeps the divisor of the CCI positive.
+		/// </summary>
+		private const double MinScalingConstant = 0.0001;
+
+		/// <summary>
+		/// Factor applied to the mean deviation in the divisor of the CCI.
+		/// </summary>
+		private double scalingConstant = 0.015;
+
+		/// <summary>
+		/// Levels at which the two guide lines are drawn.
+		/// </summary>
+		private double upperLevel = 100;
+		private double lowerLevel = -100;
 		#endregion
 		
 		#region CCI
@@ -33,6 +49,8 @@
 		{
             Add(new OutputDescriptor(Color.Orange, "CCI"));
             Add(new OutputDescriptor(Color.Gray, "Zero line"));
+            // The names of the two guide lines speak of the default levels. They stay the same
+            // when UpperLevel or LowerLevel is changed.
             Add(new OutputDescriptor(Color.DarkGray, "Level 100"));
             Add(new OutputDescriptor(Color.DarkGray, "Level -100"));
             IsOverlay = false;
@@ -65,15 +83,16 @@
             } 
             double meven = meandeviation / Period; 
             // NaN when meven is 0.
-            cci = (tipi - datvranga) / (0.015 * meven); 
+            cci = (tipi - datvranga) / (scalingConstant * meven); 
             
             
             OutSeries.Set(cci);
 			Outputs[1].Set(0);
 			
-			// Values[2] and Values[3] hold constant +100 and -100 guide lines for every bar.
-			Outputs[2].Set(100);
-			Outputs[3].Set(-100);
+			// Outputs[2] and Outputs[3] hold the guide lines at UpperLevel and LowerLevel for
+			// every bar. They do not influence the CCI itself.
+			Outputs[2].Set(upperLevel);
+			Outputs[3].Set(lowerLevel);
 		}
 		#endregion
 		
@@ -88,6 +107,43 @@
 		{
 			get { return period; }
 			set { period = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the ScalingConstant. A smaller value stretches the CCI, so that more
+		/// bars lie beyond the guide lines; a larger value compresses it. Values below
+		/// MinScalingConstant are raised to it.
+		/// </summary>
+		[Description("Constant that scales the mean deviation, at least 0.0001. Smaller values make the CCI swing wider")]
+		[InputParameter]
+		public double ScalingConstant
+		{
+			get { return scalingConstant; }
+			set { scalingConstant = Math.Max(MinScalingConstant, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the UpperLevel. It is not compared with LowerLevel, because the two
+		/// are set one after the other.
+		/// </summary>
+		[Description("Level of the upper guide line, above which the CCI counts as overbought")]
+		[InputParameter]
+		public double UpperLevel
+		{
+			get { return upperLevel; }
+			set { upperLevel = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the LowerLevel. It is not compared with UpperLevel, because the two
+		/// are set one after the other.
+		/// </summary>
+		[Description("Level of the lower guide line, below which the CCI counts as oversold")]
+		[InputParameter]
+		public double LowerLevel
+		{
+			get { return lowerLevel; }
+			set { lowerLevel = value; }
 		}
 		
 		/// <summary>
